A signing transaction is stored as a file and stays there until somebody removes it by its id. When a user walks away halfway through signing, nobody does, so the file remains indefinitely and the transaction can still be picked up weeks later. We want an optional lifetime, counted from the last save. Once it has passed, the transaction counts as not existing, and leftover files are cleared out when a new transaction is stored. The host should also be able to ask for that clear-out directly. With no lifetime set, everything must behave as it does today.

A transaction leaves the directory in one way only: RemoveTransaction gets its id and deletes the matching file. That covers signings that finish or are cancelled properly, and the remote signing client base does call it by id. It does not cover a signing that is simply abandoned, because then there is no later request carrying the id. The file stays, and since both Exists and GetTransaction look only at whether the file is there, the transaction stays usable for as long as the file does.

The missing piece is a notion of age. I don't need to store one: every save goes through File.WriteAllText, so the file's last write time already says when the transaction was last saved. Using it leaves the JSON format alone and works for files written before the option exists. A timestamp inside GSigningTransactionBase would mean changing a serialized type and deciding what an absent value means, for no gain here.

The lifetime becomes a nullable TimeSpan beside WorkingDirectory, which is already a public static setting that a host can reassign, so the new one follows the same pattern. Null is the default and means transactions never expire. I don't want to pick a number for everyone: some signings probably wait a long time for a person to confirm on another device, and a built-in limit would break them silently.

Take a lifetime of one hour and a transaction last saved 90 minutes ago. Today Exists returns true and GetTransaction returns the deserialized object. With the option set to one hour, Exists returns false and GetTransaction returns null, exactly what both give for an id that was never stored. A transaction saved 20 minutes ago is found by both, before and after. If the lifetime is left at null, the 90-minute one is found as well.

Reusing the "missing" answer is deliberate. A separate exception or status for expiry would force every caller to learn a new case, while null and false are results they can already get. Callers that fetch a transaction and use it without a null check would run into trouble with an expired id, but they have the same trouble today with an unknown one. It still has to be checked how gracefully they respond before a host turns the option on.

Hiding old transactions is only half of it, because the files would still pile up. The clear-out walks the directory and deletes every file past the lifetime through SYSALIXCommon.TryDeleteFile, the same helper RemoveTransaction uses. I trigger it from AddOrUpdateTransaction, but only when the file did not exist before the save. One signing probably saves its state several times, and listing the directory on each save would be wasted work; the directory grows only when a new transaction arrives, so that is the natural moment. It is also public, because a service that goes quiet stores nothing new and would otherwise keep its last leftovers.

The order inside the save matters. The write comes first and the clear-out second, so the transaction just stored has a fresh write time and is not swept with the others. A clear-out can also fail, for instance if the directory cannot be listed. By then the transaction is safely on disk, so letting that exception escape would report a successful save as a failure. I catch it and write the message to the console, as Exists already does with its own exceptions.

Some edges deserve a thought. Saving an expired transaction that is still on disk renews it, since the write time moves forward; that suits code that loaded the object just before the limit. Between the age check and the delete there is a small window in which another request could save the same file and lose it, but that needs a save of an expired transaction at the very moment of the clear-out, and I accept it rather than add locking around files. A write time in the future gives a negative age and so never counts as expired. Both sides of the comparison use UTC, so a daylight saving change does not shift the limit.

GetTransaction still resolves the id through GetTransFilePath before it looks for the file, so an id that is refused throws there as it does now, and Exists still turns that into false. RemoveTransaction does not look at age at all, so an expired transaction can still be removed by id. The comments on Exists and at the top of the file have to mention expiry, or they would describe only part of the behaviour.

Tests should set a file's last write time back with File.SetLastWriteTimeUtc instead of waiting. With a one-hour lifetime they should pin down that a 90-minute-old transaction is reported missing by both lookups, that a 20-minute-old one is returned, that storing a new id deletes the old file while keeping the recent one, and that saving an existing id deletes nothing. One more should leave the lifetime null and check that a very old transaction is still returned and survives both a new save and a direct clear-out. Since the setting is static, each test has to put it back to null.

@@ -3,6 +3,8 @@
  * the temp directory. Each read deserializes a new object and each save overwrites the file, so
  * transactions are not held in memory. Every id is resolved through GetTransFilePath, which
  * refuses paths outside that subdirectory.
+ * If TransactionLifetime is set, a transaction that was not saved for that long counts as missing,
+ * and its file is deleted when the next new transaction is stored.
  */
 using Telvovio.DocConv.Common;
 using Telvovio.General;
@@ -24,6 +26,12 @@
         /// value.
         /// </summary>
         public static string WorkingDirectory;
+
+        /// <summary>
+        /// How long a transaction stays usable after it was last saved. Null, the default, keeps
+        /// every transaction until it is removed by its id.
+        /// </summary>
+        public static TimeSpan? TransactionLifetime = null;
 
         static GSigningTransactionManager()
         {
@@ -47,13 +55,14 @@
         }
 
         /// <summary>
-        /// Returns false both for a missing file and for an id that GetTransFilePath rejects, since
-        /// that exception is caught.
+        /// Returns false for a missing file, for an expired transaction and for an id that
+        /// GetTransFilePath rejects, since that exception is caught.
         /// </summary>
         public static bool Exists(string id){
             try
             {
-                return File.Exists(GetTransFilePath(id));
+                var path = GetTransFilePath(id);
+                return File.Exists(path) && !IsExpired(path);
             }
             catch (Exception ex)
             {
@@ -66,9 +75,11 @@
         {
             CheckDirExists();
 
-            if (File.Exists(GetTransFilePath(id)))
+            // An expired transaction gives null, the same as one that was never stored.
+            var path = GetTransFilePath(id);
+            if (File.Exists(path) && !IsExpired(path))
             {
-                var json = File.ReadAllText(GetTransFilePath(id));
+                var json = File.ReadAllText(path);
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<GSigningTransactionBase>(json);
             }
             return null;
@@ -78,7 +89,13 @@
         public static void AddOrUpdateTransaction(GSigningTransactionBase trans)
         {
             CheckDirExists();
-            File.WriteAllText(GetTransFilePath(trans.ID), Newtonsoft.Json.JsonConvert.SerializeObject(trans));
+            var path = GetTransFilePath(trans.ID);
+            var isNew = !File.Exists(path);
+            File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(trans));
+
+            // The directory grows only with new transactions, so later saves skip the clean-up.
+            if (isNew)
+                RemoveExpiredTransactions();
         }
 
         private static string GetTransFilePath(string transId)
@@ -103,5 +120,36 @@
                 SYSALIXCommon.TryDeleteFile(path);
         }
 
+        /// <summary>
+        /// Deletes the files of all expired transactions. Does nothing while TransactionLifetime is
+        /// null. A failure is written to the console and not thrown, so that a save which triggered
+        /// the clean-up does not look failed.
+        /// </summary>
+        public static void RemoveExpiredTransactions()
+        {
+            if (!TransactionLifetime.HasValue || !Directory.Exists(GetTransDirPath()))
+                return;
+
+            try
+            {
+                foreach (var path in Directory.GetFiles(GetTransDirPath()))
+                {
+                    if (IsExpired(path))
+                        SYSALIXCommon.TryDeleteFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Every save overwrites the file, so its last write time is the time of the last save.
+        private static bool IsExpired(string path)
+        {
+            var lifetime = TransactionLifetime;
+            return lifetime.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > lifetime.Value;
+        }
+
     }
 }
